A tutorial arrow that is moved from one target to another still reacts to the target it has left. If it was waiting for a click on the first object or button and now points at something else, clicking the first one fades the arrow out and destroys it, so the player loses the hint for the current step. Pointing it twice at the same button also makes one press hide it twice. Only the target the arrow points at now should be able to hide it. An arrow already fading out may finish, and existing calls must keep working.

The hide behaviour lives in addHideIfObjectClicked. It takes the target, casts it to ButtonControl, and registers either a press listener on the button or a bubble listener for the left click event on any other object. Each listener is a lambda held only in a local variable. When it fires it unsubscribes itself, checks that the arrow is alive, starts an alpha tween to 0 over 0.25 and has the arrow destroyed when that tween completes.

The weakness is that nothing outside the lambda can take the listener off again. The arrow has no record of which target it subscribed to, nor of the delegate it passed. Both addToObject and addToButton are public and take a target, so an arrow can be pointed at a second one while the first has not been clicked yet. At that moment the first target still holds a live listener that captures the arrow, and the listener's only question is whether the arrow is alive. It never asks whether the arrow still points at the thing that was clicked.

Take object A and object B. The arrow goes to A with addHideOnClick set to true and then to B with the default, false. With the present lines a later click on A runs the lambda left there: the arrow is alive, so it fades from its current alpha to 0 and is destroyed, although it points at B and B was never meant to hide it. With the new lines the second call unsubscribes from A before anything else, so a click on A does nothing to the arrow and it stays on B.

The second example is the same button passed to addToButton twice. At present each call registers its own lambda, so one press runs both. The first starts a fade, the arrow is still alive because a fade takes 0.25, and the second starts another fade whose completion also calls destroy. Afterwards the second call drops the first registration before making its own, so one press gives one fade and one destroy.

The cure is for the arrow to remember its own subscription. I keep the target in myHideTarget and the delegate in myPressedDelegate or myClickDelegate, depending on which kind of listener was used. A small removeHideListener picks the matching remove call, by the same cast the registration uses, and clears all three fields. Both public methods call it first. It has to be in addToObject itself and not only in addHideIfObjectClicked, because a move to an object with addHideOnClick false needs the old wait dropped as well, and that is exactly the case where no new listener should be registered.

A lighter alternative is to leave the old listeners in place and only compare targets when they fire. That would stop the wrong hide, but every abandoned target would keep a reference to the arrow until somebody clicked it, and pointing twice at the same button would still leave two listeners that both match. Unsubscribing deals with both, so it is the main mechanism.

I still want the comparison as a second line of defence, because of ordering within a single click. A tutorial step probably advances on the same press the arrow waits for. If the step's handler runs before the arrow's and moves the arrow to B, the arrow has already unsubscribed from A, but a dispatcher that walks a copy of its listener list would still call the old delegate. Whether this one does so has to be checked; I prefer not to depend on it. So each delegate passes the object it was registered on to hideOnTargetClick, which returns unless that is still myHideTarget. Without this, the stale call would remove B's listener and hide the arrow on B.

That comparison uses ReferenceEquals and not the overloaded operator. Unity treats a destroyed object as equal to null, so if the clicked target were already destroyed while myHideTarget is null, the ordinary operator could report a match and let the hide through. Identity is the question being asked here. In removeHideListener, on the other hand, the Unity null check is what I want: a target that has been destroyed has nothing worth unsubscribing from, and the fields are cleared in either case.

The two lambdas carry the same fade code, differing only in how they unsubscribe. With unsubscription in one method, that code belongs in one place too, so hideOnTargetClick holds the fade for both kinds of target. Its values stay as they are: from getAlpha() to 0, 0.25, registered under str_alphaTweenHide with the same true argument, destroy on completion. The alive check stays as well, since the arrow can be destroyed by other means before the click; in that case the click just unsubscribes, as it does today.

One order of events I leave alone on purpose. If the arrow's listener runs first, the fade has begun, and a later call then moves the arrow, the fade still completes and destroys it. That click was a legitimate one on the current target. Reviving a half-faded arrow would mean cancelling the tween and restoring the alpha, which is a different behaviour from the one at fault. The movement tween that each placement starts is also untouched; how it behaves when started again on a moved arrow is worth checking separately.

For callers nothing changes in shape. The signatures and defaults of addToObject and addToButton stay, so the notification code that passes a button and 0.08f works as before, and the dialog box placement that reads the arrow's position and Distance is unaffected, except that the arrow no longer disappears because of a click on a target it has left. The description at the top should mention the new rule, and the old remark about declaring the delegate before assigning it goes, because it would no longer be true.

A test should pin down four cases: a click on the current target starts one fade and ends in destroy; a click on a former target leaves the arrow alive, for an object and for a button; a move to an object with addHideOnClick false leaves the arrow waiting for no click at all; and two placements on the same button give a single fade per press. A fifth is worth having for the ordering risk: a handler on A that moves the arrow to B during A's own click must leave the arrow visible on B and still hideable by a click there, provided B was set to hide it.

@@ -3,7 +3,8 @@
  * addToObject parents it to the object above the top of its hotzone, or above its full bounds when
  * there is no hotzone. addToButton parents it beside the button's right edge, tilted, with a
  * brightness pulse. Either can make the arrow fade out and destroy itself on the target's first
- * click or press.
+ * click or press. The arrow waits for one target at a time: pointing it at another one drops the
+ * wait on the previous target.
  */
 using ni.animation.mesh;
 using ni.game.based;
@@ -21,6 +22,12 @@
 	{
 		private float myDistance;
 
+		// The target whose click hides the arrow, null when the arrow waits for no click. Only the
+		// delegate that matches the kind of target is set.
+		private BaseObject myHideTarget;
+		private ButtonBaseControl.onButtonPressed myPressedDelegate;
+		private Collections.ValueCallback<IEvent> myClickDelegate;
+
 		public float Distance => myDistance;
 
 		private void setup(float distance)
@@ -31,6 +38,9 @@
 
 		public void addToObject(BaseObject baseObject, float deltaZ, float distance = 0.32f, bool addHideOnClick = false)
 		{
+			// Needed even without addHideOnClick: the previous target may still be waited for.
+			removeHideListener();
+
 			baseObject.addChild(this);
 			
 			BaseObject hotzone = baseObject.getPartByType(PartTypeEnum.hotzone);
@@ -60,6 +70,8 @@
 
 		public void addToButton(BaseObject baseObject, float movingDistance = 0.08f)
 		{
+			removeHideListener();
+
 			// Sets myDistance directly instead of calling setup, and always hides the arrow on
 			// click.
 			myDistance = movingDistance;
@@ -87,44 +99,59 @@
 
 		private void addHideIfObjectClicked(BaseObject baseObject)
 		{
-			TutorialArrow arrow = this;
+			myHideTarget = baseObject;
 			ButtonControl button = baseObject as ButtonControl;
 			if (button != null)
 			{
-				// Declared before it is assigned so the lambda can unsubscribe itself, which makes
-				// the hide fire once. The isAlive check covers an arrow destroyed before the
-				// click. The alpha effect runs from getAlpha() to 0 with 0.25 and destroys the
-				// arrow on completion.
-				var pressedDelegate = default(ButtonBaseControl.onButtonPressed);
-				pressedDelegate = self =>
-				{
-					button.removeListener(pressedDelegate);
-					if (arrow != null && arrow.isAlive())
-					{
-						ITween tween = TweenEffects.alphaEffect(arrow, false, getAlpha(), 0, 0.25f);
-						EntityUtils.addTweenToTweenComponent(arrow.getEntity(), SystemStrings.str_alphaTweenHide, tween, true);
-						tween.setTweenCompletedDelegate(arrow.destroy);
-						TweenEngine.addTween(tween);
-					}
-				};
-				button.addListener(pressedDelegate);
+				myPressedDelegate = self => hideOnTargetClick(baseObject);
+				button.addListener(myPressedDelegate);
 			}
 			else
 			{
-				var hideDelegate = default(Collections.ValueCallback<IEvent>);
-				hideDelegate = click =>
+				myClickDelegate = click => hideOnTargetClick(baseObject);
+				baseObject.addBubbleListener(EventDispatcher._leftClickEvent, myClickDelegate);
+			}
+		}
+
+		private void removeHideListener()
+		{
+			// A destroyed target compares equal to null and needs no unsubscribing.
+			if (myHideTarget != null)
+			{
+				ButtonControl button = myHideTarget as ButtonControl;
+				if (button != null)
 				{
-					baseObject.removeBubbleListener(EventDispatcher._leftClickEvent, hideDelegate);
+					button.removeListener(myPressedDelegate);
+				}
+				else
+				{
+					myHideTarget.removeBubbleListener(EventDispatcher._leftClickEvent, myClickDelegate);
+				}
+			}
 
-					if (arrow != null && arrow.isAlive())
-					{
-						ITween tween = TweenEffects.alphaEffect(arrow, false, getAlpha(), 0, 0.25f);
-						EntityUtils.addTweenToTweenComponent(arrow.getEntity(), SystemStrings.str_alphaTweenHide, tween, true);
-						tween.setTweenCompletedDelegate(arrow.destroy);
-						TweenEngine.addTween(tween);
-					}
-				};
-				baseObject.addBubbleListener(EventDispatcher._leftClickEvent, hideDelegate);
+			myHideTarget = null;
+			myPressedDelegate = null;
+			myClickDelegate = null;
+		}
+
+		private void hideOnTargetClick(BaseObject clickedObject)
+		{
+			// Another handler of the same click may already have moved the arrow to a new target.
+			if (!ReferenceEquals(myHideTarget, clickedObject))
+			{
+				return;
+			}
+
+			// Unsubscribing first makes the hide fire once. The isAlive check covers an arrow
+			// destroyed before the click. The alpha effect runs from getAlpha() to 0 with 0.25 and
+			// destroys the arrow on completion.
+			removeHideListener();
+			if (this != null && this.isAlive())
+			{
+				ITween tween = TweenEffects.alphaEffect(this, false, getAlpha(), 0, 0.25f);
+				EntityUtils.addTweenToTweenComponent(getEntity(), SystemStrings.str_alphaTweenHide, tween, true);
+				tween.setTweenCompletedDelegate(this.destroy);
+				TweenEngine.addTween(tween);
 			}
 		}
 	}
